The roundabout tables of the input report write out the same row pieces by hand in four places. Every section repeats the code for the orientation and name cells, and every one-way exit leg gets its N/A cells from a long run of identical statements that has to be counted by eye against the numeric columns. A miscount shifts a row against its headings without any error. Please rework the row building so that the labels and the N/A run are each defined once for all these tables. The report's output must stay exactly as it is today.

Each of the four leg loops opens a row the same way. It creates a TableRow, looks up a string under the key made of enumLegOrientation_ and the leg's orientation, puts that in a left-aligned superscript cell, and then adds a second cell of the same style holding leg.Name. These statements are identical in the NCHRP loop, the HCM 2015 loop and both HCM 6x loops. Nothing in them depends on which table is being filled, so four copies buy nothing and can drift apart.

The second repetition is longer. When leg.IsOneWayExit is true, the NCHRP loop issues six identical calls that add a right-aligned cell with _valueNAStr, and each of the other three loops issues ten. That makes thirty-six copies of one statement. The only information in each run is how many times it occurs, and that is the one thing the code does not state directly: a reader has to count lines to learn it.

The count matters because it has to match the numeric branch. The comment in the NCHRP loop says as much, since the order of the numeric calls fixes the columns and a new parameter needs a matching N/A cell on the other side. If somebody puts in nine cells instead of ten, the code still compiles and runs. The row is simply one cell short, and a one-way exit leg is the only case that reveals it. A run of lookalike lines is a poor place to keep such a number.

I want two small private helpers, both named for the roundabout tables. createRoundaboutLegRow takes a Leg and returns a row that already holds the orientation and name cells. addRoundaboutNACells takes a row and the number of parameter columns and appends that many N/A cells. Each loop then starts with one call for the labels, and its one-way exit branch becomes one call with the count written out as a named argument.

A more ambitious shape is a single method that takes the group name, the parameter count and a delegate for the numeric cells, and owns the lookup, the clearing, the walk and the padding. That would fold the loops further, but it would also re-indent every numeric call, and those calls pair a field with an item key in an order that must not slip. I prefer to leave them where they are, so that a reviewer does not have to check every pair again for a change that does not concern them.

Another tempting idea is to derive the N/A count from the numeric cells, perhaps by building them and counting, so that no number is needed at all. For a one-way exit leg that would mean calling createNumericValueCell with values the report never asks for today, and I would have to check whether that call does anything besides making a cell. An explicit count is plainer and keeps the one-way branch doing exactly the work it does now.

The count remains something a person must keep in step with the numeric branch; I do not claim otherwise. What improves is that it becomes a number that can be read and compared. The NCHRP comment that asks for a matching N/A cell at the same position would be misleading once there is no list of cells to insert into, so it has to say instead that the parameterCount given in the other branch must go up with each new parameter. The remarks about six and ten N/A cells stay correct.

One WPF detail shapes the N/A helper. A TableCell is a content element with a single parent, so one N/A cell cannot be built and put into a row several times. The loop therefore calls createValueCell on every pass, which is also what the handwritten runs do. I put a short comment there, because hoisting the call out of the loop is the kind of tidy-up someone might try later.

Take a one-way exit leg named Main St that has a roundabout record. In the NCHRP loop today it gets two label cells and six N/A cells, eight in all. With the helpers, createRoundaboutLegRow supplies the same two and addRoundaboutNACells with a parameterCount of 6 supplies the rest, so the row still has eight cells in the same order, with the same text, alignment and superscript setting. In HCM 2015 and in each HCM 6x section the same leg gets two plus ten, which is twelve both before and after.

Now take a leg that is not a one-way exit. The test stays a comparison with true, so such a leg goes to the else branch as it does today, and its row receives the numeric cells after the two labels. The first of them in the NCHRP table is still Hcm2010_singlelane_param_a. The only difference on this path is that the labels come out of the shared helper rather than from statements in the loop.

Legs without a roundabout record need some care. The loops at present build the label cells before checking legRoundAbout for null, and the row is then left unused. I could move the row creation inside the check and save a little work, but I keep the order, because the existing comment in the NCHRP loop describes it and because I want the sequence of lookups to be the same as now. The cost is a few small objects per skipped leg.

The orientation lookup also keeps its present behaviour. If the resource key does not exist, or the resource is not a string, createValueCell receives null text, exactly as before. The comment explaining this sits in the NCHRP loop only, although it applies equally to the other three. It belongs with the lookup itself, so it moves into createRoundaboutLegRow, where it covers every table.

The three populate methods keep their names, take no arguments and return nothing, and the code that creates the document content calls them just that way, so nothing outside has to follow. The helpers are private members of a partial class, so their names must not clash with members in its other parts. That is why both carry Roundabout in the name; a clash is unlikely and would show up at compile time in any case. No new using directive is needed, since Leg, TableRow and the cell builders are already in use here.

A test should fix the cell counts, because they are what can go wrong silently. With a site holding a one-way exit leg, an ordinary leg and a leg without a roundabout record, I would expect two rows per group, eight cells in each NCHRP row and twelve in each row of the other three groups. For the one-way leg, every cell after the second should hold the N/A text. Comparing the ordinary leg's cell count with the one-way leg's in the same group is the most useful assertion, as it catches a forgotten count when a parameter is introduced.

@@ -16,6 +16,35 @@
 
 namespace AlroVex.SI.UI.Reports {
     public partial class InputReport : BaseSiteFlowDocument {
+        #region Roundabout Row Helpers
+        /// <summary>
+        /// Starts the row of one leg with the two label cells that open every roundabout table:
+        /// orientation, then name. The caller adds the parameter cells after them.
+        /// </summary>
+        private TableRow createRoundaboutLegRow(Leg leg) {
+            TableRow row = new TableRow();
+            // The orientation label comes from a resource whose key is "enumLegOrientation_"
+            // followed by the orientation value. TryFindResource gives null when no such key
+            // exists, and the as-cast also gives null if the resource is not a string, so
+            // createValueCell can receive null text.
+            row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{leg.Orientation}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            row.Cells.Add(createValueCell(leg.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the parameter columns of a one-way exit leg with N/A cells. The count has to
+        /// equal the number of numeric cells the same table adds for other legs, otherwise the
+        /// row no longer lines up with the columns.
+        /// </summary>
+        private void addRoundaboutNACells(TableRow row, int parameterCount) {
+            // A table cell can belong to one row position only, so each column needs a new cell.
+            for (int i = 0; i < parameterCount; i++) {
+                row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+            }
+        }
+        #endregion
+
         #region Roundabout NCHRP572 Table
         /// <summary>
         /// Fills the NCHRP 572 group with eight cells per row: orientation, name, then three a/b
@@ -33,13 +62,7 @@
             tableRowGroup.Rows.Clear();
             // Rows follow the order in which Site.SortedLegs yields the legs.
             foreach (Leg leg in Site.SortedLegs) {
-                TableRow row = new TableRow();
-                // The orientation label comes from a resource whose key is "enumLegOrientation_"
-                // followed by the orientation value. TryFindResource gives null when no such key
-                // exists, and the as-cast also gives null if the resource is not a string, so
-                // createValueCell can receive null text.
-                row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{leg.Orientation}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(leg.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                TableRow row = createRoundaboutLegRow(leg);
                 // The two label cells are built before this check, but a row for a leg without a
                 // roundabout record is never added, so such legs do not appear in the table at
                 // all.
@@ -51,16 +74,11 @@
                         // There are six N/A cells, one for each of the six parameters in the else
                         // branch, so rows for one-way exits keep the same cell count as the others
                         // and stay aligned with the columns.
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        addRoundaboutNACells(row, parameterCount: 6);
                     } else {
                         // Each value is passed with its own item key string. The order of these
-                        // six calls fixes the column order, so a parameter added here needs a
-                        // matching N/A cell at the same position in the other branch.
+                        // six calls fixes the column order. For every parameter added here, the
+                        // parameterCount given in the other branch has to go up by one.
                         row.Cells.Add(createNumericValueCell(legRoundAbout.Hcm2010_singlelane_param_a, "numericdataitem_param_a_single_lane"));
                         row.Cells.Add(createNumericValueCell(legRoundAbout.Hcm2010_singlelane_param_b, "numericdataitem_param_b_single_lane"));
                         row.Cells.Add(createNumericValueCell(legRoundAbout.Hcm2010_multilane_dominant_param_a, "numericdataitem_param_a_multi_lane_dominant"));
@@ -89,24 +107,13 @@
             TableRowGroup tableRowGroup = FindName("rowGroupRoundaboutHCM2015") as TableRowGroup;
             tableRowGroup.Rows.Clear();
             foreach (Leg leg in Site.SortedLegs) {
-                TableRow row = new TableRow();
-                row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{leg.Orientation}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(leg.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                TableRow row = createRoundaboutLegRow(leg);
                 Leg_roundabout legRoundAbout = leg.LegRoundabout;
                 if ((legRoundAbout != null)) {
                     // One-way exit legs get ten N/A cells, one for each numeric cell in the else
                     // branch.
                     if (leg.IsOneWayExit == true) {
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        addRoundaboutNACells(row, parameterCount: 10);
                     } else {
                         // Each a value comes right before the b value for the same lane case. The
                         // pairs run single/single, single/multi, multi/single, then multi/multi
@@ -147,23 +154,12 @@
             tableRowGroup = FindName("rowGroupRoundaboutHCM6x") as TableRowGroup;
             tableRowGroup.Rows.Clear();
             foreach (Leg leg in Site.SortedLegs) {
-                TableRow row = new TableRow();
-                row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{leg.Orientation}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(leg.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                TableRow row = createRoundaboutLegRow(leg);
                 Leg_roundabout legRoundAbout = leg.LegRoundabout;
                 if ((legRoundAbout != null)) {
                     // These ten N/A cells match the five a/b pairs of the else branch.
                     if (leg.IsOneWayExit == true) {
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        addRoundaboutNACells(row, parameterCount: 10);
                     } else {
                         // Single circulating / single entry lane
                         row.Cells.Add(createNumericValueCell(legRoundAbout.Hcm6x_single_circ_single_entry_param_a, "numericdataitem_6x_param_a_single_single_lane"));
@@ -201,23 +197,12 @@
             // The legs are walked again from the start. A leg skipped in section 1 for lacking
             // roundabout data is skipped here too, which keeps the two groups row-aligned.
             foreach (Leg leg in Site.SortedLegs) {
-                TableRow row = new TableRow();
-                row.Cells.Add(createValueCell(TryFindResource($"enumLegOrientation_{leg.Orientation}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                row.Cells.Add(createValueCell(leg.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                TableRow row = createRoundaboutLegRow(leg);
                 Leg_roundabout legRoundAbout = leg.LegRoundabout;
                 if ((legRoundAbout != null)) {
                     // The same ten N/A cells, one for each numeric cell in the else branch below.
                     if (leg.IsOneWayExit == true) {
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        addRoundaboutNACells(row, parameterCount: 10);
                     } else {
                         // Multiple circulating lane / two entry lanes, subdominant entering
                         row.Cells.Add(createNumericValueCell(legRoundAbout.Hcm6x_multi_circ_two_entry_subdominant_param_a, "numericdataitem_6x_param_a_multi_two_lane_subdominant"));
